The warning about an open register only protects the program's own close action. Closing the window, pressing Alt+F4 or any other quit request ends the program at once, even with sales still recorded for the day. Every attempt to quit while this guard is present should go through the same check and show the same warning, and confirming there must still quit. Since the warning can now appear at any moment, dismissing it should return the user to the screen exactly as it was, instead of reloading the start scene and losing whatever was in progress.

The header says this component guards closing the program: with rows in the day's sales table it hides some objects and shows a warning, and otherwise it quits. That promise holds only for someone who asks to close through this class. The class registers nothing with Unity that would let it hear about a quit starting elsewhere, so the window's close button or Alt+F4 goes straight through. For a till that is the likelier way to leave by accident, and it is the one case where the warning never appears.

Unity offers a hook for this: Application.wantsToQuit, a static event whose handlers return a bool, where false cancels the quit. OnApplicationQuit would be the other candidate, but it runs when the quit is already decided and cannot stop it. The handler, PermitirCierre, can lean on what is already here. It asks HayCajaAbierta, calls MostrarPanel and returns false when the register is open, and returns true otherwise. The rule for what counts as open therefore stays in one method.

The event also fires for Application.Quit, which CerrarPrograma calls. Without further care the confirm button would ask to quit, the handler would find the same sales rows, and the panel would come straight back, leaving no way out. So CerrarPrograma sets cierreConfirmado before it calls Application.Quit, and PermitirCierre lets a confirmed quit pass before touching the database. This keeps CerrarPrograma's meaning for anyone who calls it: it quits without asking. It also spares a second query when the ordinary close action has already found the register closed.

Take three rows in the sales table and a click on the window's close button. Today nothing in this class runs and the program ends. With the handler in place, cierreConfirmado is false, HayCajaAbierta returns true, the panel appears and the returned false keeps the program running. If the user then confirms, CerrarPrograma sets the flag, the handler returns true on its first test and the program closes. With zero rows, the same click still closes the window, after one count query.

Where to subscribe matters because the event is static and outlives the scene. A handler left behind by a destroyed component would keep running against dead objects, so the subscription has to be undone. OnEnable and OnDisable would be the usual pair, but MostrarPanel deactivates a configurable set of objects, and if this component's own object were among them, the guard would drop out exactly while the warning is up. Awake and OnDestroy avoid that. Inicio adds the component with AddComponent, which runs Awake immediately on an active object, before the public fields are likely to be filled in. That is harmless, because Awake only registers the method and reads none of them.

Dismissal needs attention as well. CerrarPanel currently loads the Inicio scene, and its comment explains that the reload is how the hidden objects come back. That is tolerable when the user has just pressed a close button, but much less so when the warning can interrupt any moment: a stray Alt+F4 followed by a dismissal would throw away everything the scene holds. Hiding the panel and switching the objects back on gives the same visible result without that loss, and the scene management import is no longer needed.

Switching on everything in objetosAOcultar would be wrong, though. MostrarPanel deactivates each entry whatever its state, so some of them may already be inactive. Suppose the array holds a menu that is active and a form that is not. Today both end up inactive, and the reload returns both to their initial scene state. If CerrarPanel reactivated the whole array, the form would appear out of nowhere. So MostrarPanel records in objetosOcultados only those whose activeSelf is true as it hides them, and CerrarPanel restores just those: the menu returns and the form stays hidden.

A second close request while the warning is already visible is easy to provoke now. MostrarPanel then runs again and finds the recorded objects inactive, so it adds nothing and leaves the list intact. Clearing the list at the start of MostrarPanel would have lost it on that second pass, which is why the clearing belongs in CerrarPanel, after the restore. The next warning then starts with an empty list.

There are limits worth knowing. The guard exists only while a component instance does, so a scene without one still closes freely. Any other code that calls Application.Quit directly is now subject to the check too, which is what the request wants. The handler opens the database through DBScript whenever a quit request arrives, so it still has to be checked that no other code keeps that connection open across frames. The Unity version must be one that has wantsToQuit, and in the editor the returned false does not keep play mode running, so the behaviour should be tried in a built player.

A test should pin down four things. With sales present, an external quit is refused and the panel becomes active. With none, it is allowed. After CerrarPrograma, it is allowed even with sales present. Finally, showing the warning twice and dismissing it once leaves every object in objetosAOcultar in the state it had before the first warning, with the panel inactive and no scene load.

@@ -1,12 +1,14 @@
 /*
- * Guards closing the program. If the day's sales table has any rows, it hides a set of objects and
- * shows a warning panel instead of quitting; otherwise it quits at once. Start wires the panel's
- * buttons by child index, so the panel's child order must stay fixed.
+ * Guards closing the program, whether the request comes from its own close action or from outside
+ * (the window's close button, Alt+F4). If the day's sales table has any rows, it hides a set of
+ * objects and shows a warning panel instead of quitting; otherwise it quits at once. Dismissing the
+ * panel puts the hidden objects back as they were. Start wires the panel's buttons by child index,
+ * so the panel's child order must stay fixed.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 using UnityEngine;
-using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class CerrarAplicacion : MonoBehaviour
@@ -15,6 +17,25 @@
 
     public GameObject avisoCajaAbiertaPanel;
     public GameObject[] objetosAOcultar;
+
+    // Only the objects MostrarPanel itself hid; the ones that were already inactive are left out
+    // so that CerrarPanel does not switch them on.
+    private readonly List<GameObject> objetosOcultados = new List<GameObject>();
+
+    // Set once quitting is decided, so that PermitirCierre neither stops it nor repeats the query.
+    private bool cierreConfirmado = false;
+
+    // Awake and OnDestroy rather than OnEnable and OnDisable: the guard must hold even if this
+    // object is among the ones MostrarPanel hides.
+    private void Awake()
+    {
+        Application.wantsToQuit += PermitirCierre;
+    }
+
+    private void OnDestroy()
+    {
+        Application.wantsToQuit -= PermitirCierre;
+    }
 
     private void Start()
     {
@@ -42,6 +63,23 @@
         {
             CerrarPrograma();
         }
+    }
+
+    // Unity calls this on every attempt to quit; returning false cancels the attempt.
+    private bool PermitirCierre()
+    {
+        if (cierreConfirmado)
+        {
+            return true;
+        }
+
+        if (HayCajaAbierta())
+        {
+            MostrarPanel();
+            return false;
+        }
+
+        return true;
     }
 
     private bool HayCajaAbierta()
@@ -74,6 +112,7 @@
 
     public void CerrarPrograma()
     {
+        cierreConfirmado = true;
         Application.Quit();
     }
 
@@ -81,7 +120,11 @@
     {
         foreach (GameObject objeto in objetosAOcultar)
         {
-            objeto.SetActive(false);
+            if (objeto.activeSelf)
+            {
+                objetosOcultados.Add(objeto);
+                objeto.SetActive(false);
+            }
         }
 
         avisoCajaAbiertaPanel.SetActive(true);
@@ -89,7 +132,13 @@
 
     private void CerrarPanel()
     {
-        // Reloading the scene brings back the objects MostrarPanel hid.
-        SceneManager.LoadScene("Inicio");
+        avisoCajaAbiertaPanel.SetActive(false);
+
+        foreach (GameObject objeto in objetosOcultados)
+        {
+            objeto.SetActive(true);
+        }
+
+        objetosOcultados.Clear();
     }
 }
